XF0112_3 is meant to make sure that a first-time DRAMERO RCA part II arrives together with a matching settlement report. Today it judges a set by its first part II document only. If that one passes, or has a number the rule does not cover, later documents are never checked. If it fails, the error lists every part II document in the set, including correct ones. We want each part II document judged on its own, and a single 61111203 error that lists exactly the documents that fail. Sets with one such document must behave as they do now.

XF0112_3 fills `dt` with the ZUSRCA2 rows of the set, but everything after that works on `dt.Rows[0]`. The two identifiers, the number and the year all come from that row, and each later decision is a `return`. So the verdict for the whole set is the verdict for whichever row comes first, and the rest of `dt` serves only as content for the error table.

That goes wrong in two directions. The first is a missed error. When the first row has a number other than 1 or 40, the method skips the lookup and reaches the final `return true`. When the first row does find a report whose title code is in the dictionary, the inner `return true` ends the method as well. Either way, a second part II document with no settlement report goes through unnoticed.

The second is an error that points at the wrong documents. Every failing branch hands the complete `dt` to `f_Tab_bZapiszBlad`, so a set with one bad document and one good one reports both. Whoever reads that result has to work out which of the listed documents actually lacks its report.

Take a set with two rows, both with identifiers filled. Row A has number 7, and row B has number 1 and no matching RCA or RZA report. Under the present lines, `numer` is "7", the condition on 1 or 40 is false, and the method returns true. With each row judged separately, A is skipped, the lookup for B returns nothing, and B's document alone goes into the 61111203 error. Now let A have number 1 and no report, while B has number 40 and a report with an accepted title code. Today the error table holds both A and B; afterwards it holds only A.

The plan is to turn the `if (dt.Rows.Count > 0)` block into a loop over `dt.Rows` and collect failing rows in a `dt_wyn` table cloned from `dt`. The body already sits at the right depth for that, so the lookup and the dictionary conditions can stay as they are. An empty set simply gives no iterations and still ends in `return true`. I considered moving the lookup into a helper method, but it would need both identifiers and the year passed in, and would move a lot of code that is not at fault.

I also considered calling `f_Tab_bZapiszBlad` inside the loop for each failing row. That would probably write several records with the same code for one set, where a table argument clearly allows for one record covering many documents. Collecting first and logging once keeps a single error per run, which fits how the method reports now.

Inside the loop the returns have to become decisions about one row. An empty identifier adds the row and continues with the next. For the lookup, a `bRaportZgodny` flag starts as false and becomes true only when the dictionary check succeeds, after which the inner loop stops. If no report comes back, the inner loop never runs and the flag stays false, so the separate test for zero rows in `dt1` is no longer needed. A year that differs from `okres` still ends the search for that row as a failure, exactly as it does today, only without deciding for the other rows. Leaving the inner loop by `break` still passes through the `finally` that disposes `da1`, so each iteration cleans up its own adapter.

The columns `idUb`, `idPl` and `numer` need care. They are currently removed from `dt` right after the first row's values are read, which would break the second iteration. I therefore remove them from `dt_wyn` once the loop is over, just before logging, so the error table still carries only ID_DOKUMENTU, TYP and rok. The clone has the same column order as `dt`, so adding rows through `ItemArray` is safe.

Two existing traits carry over to every row. The check for empty identifiers comes before the check on the number, so a row with an empty identifier fails even if its number is neither 1 nor 40. I keep that order, because changing it would alter the result for single-document sets. `DateTime.Parse` also still throws on text it cannot read, and an exception on a later row would now prevent rows already collected from being logged. That deserves its own decision and I leave it alone here.

The cross-document check calls this rule as a plain statement and ignores its return value, so the logged error is what matters to it. A test should pin the two sets above by the document ids in the error table, together with a set where two documents fail and produce one error with two rows. It should also cover a single passing document, a single failing one, an empty set that returns true, and an empty identifier on the second row. The comments that speak of the first row have to change too, since they would otherwise describe the old behaviour.

@@ -22,9 +22,9 @@
 	public partial class RegulyWeryf : IRegulyWeryf
 	{
 		/// <summary>
-		/// Checks a first-time DRAMERO RCA part II against the set's RCA and RZA reports. Only the
-		/// first ZUSRCA2 row is examined, and the method returns true when there is none or when
-		/// its I_1 is not 1 or 40.
+		/// Checks every first-time DRAMERO RCA part II against the set's RCA and RZA reports. Each
+		/// ZUSRCA2 row is judged on its own, and the rows that fail are logged together in one
+		/// error. The method returns true when no row fails.
 		/// </summary>
 		public bool XF0112_3(string i_sKlasaBledu)
 		{
@@ -47,25 +47,25 @@
 			{
 				da.Fill(dt);
 
-				if (dt.Rows.Count > 0)
-				{
-					// Values are captured before the columns are removed, so the error table keeps
-					// only ID_DOKUMENTU, TYP and rok.
-					string UB_ID = dt.Rows[0]["idUb"].ToString();
-					string PL_ID = dt.Rows[0]["idPl"].ToString();
-					string numer = dt.Rows[0]["numer"].ToString();
-					string okres = dt.Rows[0]["rok"].ToString();
-					dt.Columns.Remove("idUb");
-					dt.Columns.Remove("idPl");
-					dt.Columns.Remove("numer");
-
-					// The follow-up query matches on both identifiers, so an empty one fails the
-					// rule at once.
+				// Collects only the ZUSRCA2 rows that fail the rule.
+				DataTable dt_wyn = dt.Clone();
+
+				foreach (DataRow drRca2 in dt.Rows)
+				{
+					string UB_ID = drRca2["idUb"].ToString();
+					string PL_ID = drRca2["idPl"].ToString();
+					string numer = drRca2["numer"].ToString();
+					string okres = drRca2["rok"].ToString();
+
+					// The follow-up query matches on both identifiers, so a row with an empty one
+					// fails at once.
 					if ((UB_ID == "") || (PL_ID == ""))
-						return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111203", sOpisBledu, dt);
+					{
+						dt_wyn.Rows.Add(drRca2.ItemArray);
+						continue;
+					}
 					
-					// Any other number skips the report lookup and falls through to the final
-					// return true.
+					// Any other number skips the report lookup and moves on to the next row.
 					if (atol(numer) == 1 || atol(numer) == 40)
 					{
 						// Unions RCA and RZA part III rows for the same payer and insured whose
@@ -86,12 +86,9 @@
 						{
 							DataTable dt1 = new DataTable();
 							da1.Fill(dt1);
-							// No matching RCA or RZA report means part II arrived without a
-							// settlement report.
-							if (dt1.Rows.Count == 0)
-							{
-								return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111203", sOpisBledu, dt);
-							}
+							// Stays false when no RCA or RZA report matches, which means part II
+							// arrived without a settlement report.
+							bool bRaportZgodny = false;
 							foreach (DataRow dr in dt1.Rows)
 							{
 								string kodTyt = dr["kodTyt"].ToString();
@@ -99,11 +96,11 @@
 								// DateTime.Parse uses the current culture and throws on text it
 								// cannot read; the finally blocks still dispose both adapters.
 								DateTime dataOkres = DateTime.Parse(okresZ);
-								// The first row whose parsed year differs from okres ends the loop
-								// with an error, even if a later row would match.
+								// The first report whose parsed year differs from okres fails this
+								// part II, even if a later report would match.
 								if (dataOkres.Year.ToString() != okres)
 								{
-									return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111203", sOpisBledu, dt);
+									break;
 								}
 								
 								// The conditions select group 3 with this title code, and the
@@ -120,16 +117,18 @@
 
 
 								// One report whose title code is found in the dictionary is enough
-								// to pass the whole rule.
+								// to pass this part II.
 								if (SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), warunki))
 								{
-									return true;
-								}
-
-							}
-							// Every returned report was checked and none had a title code in the
-							// group.
-							return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111203", sOpisBledu, dt);
+									bRaportZgodny = true;
+									break;
+								}
+
+							}
+							if (!bRaportZgodny)
+							{
+								dt_wyn.Rows.Add(drRca2.ItemArray);
+							}
 						}
 						finally
 						{
@@ -141,6 +140,15 @@
 					}
 				}
 
+				if (dt_wyn.Rows.Count > 0)
+				{
+					// The error table keeps only ID_DOKUMENTU, TYP and rok.
+					dt_wyn.Columns.Remove("idUb");
+					dt_wyn.Columns.Remove("idPl");
+					dt_wyn.Columns.Remove("numer");
+					return f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "61111203", sOpisBledu, dt_wyn);
+				}
+
 			}
 			finally
 			{
@@ -149,8 +157,7 @@
 					da.Dispose();
 				}
 			}
-			// Reached when the set has no ZUSRCA2 row, or when the first row's number is neither 1
-			// nor 40.
+			// Reached when the set has no ZUSRCA2 row, or when none of its rows failed.
 			return true;
 		}
 
